Deleting a save does not stick when the old save folder beside the game data still holds a copy. The next load of that name copies the whole old folder across again, so the deleted save returns and newer saves of other names may be replaced by old ones.

Loading should bring over only old saves that the current folder lacks, never touch a save already there, and keep deleted saves deleted, also after a restart. One file that cannot be copied should not hold back the rest. The old folder must stay as it is.

LoadGameFunction reads the file from the save path, and when that gives null it looks for the same name in the legacy folder. If the name exists there, it calls Utils.DirectoryCopy on the entire legacy folder and reads the new path again. As a one-time move for a player coming from an older build, that is reasonable. The trouble is that nothing makes it a one-time move: any later miss on a name the legacy folder knows starts it again.

The most ordinary way to get such a miss is deleting a save. DeleteGameFunction prefixes the name with GetSavePath and deletes that one file. The legacy copy stays and nothing notes that the player wanted the save gone. To the loader, a deleted save and a save that was never brought over look identical.

Take a legacy folder at /game/data/../Save/ holding slot1.json and slot2.json, and a save folder /user/Save/ that already has both, with slot2.json played further since. The player deletes slot1.json. On the next load of slot1.json the first read gives null, File.Exists on the legacy path is true, and the whole folder is copied. The method returns the old text of slot1.json, so the deletion is undone.

What happens to slot2.json in that case depends on how Utils.DirectoryCopy treats a file that already exists, which I still have to check. If it overwrites, the newer slot2.json is lost to the old one. If it throws, the bare catch swallows the exception and the method returns the legacy text for slot1.json anyway. Neither is acceptable, so I do not want the result to hinge on that helper.

The shortest remedy would be for DeleteGameFunction to delete the legacy file too. I decide against it. That folder sits beside the game data, where an installation may well be write-protected, and then the deletion would fail and the bug would remain. It would also destroy the only untouched backup of an old save. Renaming or removing the legacy folder after a first copy is worse still: BaseData creates files under GetLegacySavePath and reads image bytes from there, so the folder is still in active use.

A plain flag saying that the migration is done does not fit either. If one file fails to copy on the first attempt, a flag either blocks it forever or is never set. What the loader really needs to know is per name: is the file missing from the save folder, and did the player delete it? The first answer is on disk already. Only the second needs storing.

So I keep a small record of deleted legacy names, one per line, in a text file under the persistent data path. I put it beside the Save folder and not inside it, because other code may list that folder and take every file for a save. GetLegacyRecordPath is virtual, as the other instance paths are, so a platform with its own storage layout can move it. The save files themselves keep their format and location.

DeleteGameFunction deletes the current file first and then records the name, but only when a legacy copy exists. The order matters: if the deletion throws, nothing has been recorded. Recording only names with a legacy copy keeps the file short, since no other save can come back this way. It also covers a save that exists only in the legacy folder, where the present deletion never reaches the copy that the next load finds.

On the load side, the fallback runs only if the legacy file exists and its name is not recorded. It still walks the whole legacy folder and not just the requested file, because other code probably relies on one load bringing the remaining saves along. Each file is copied only when the save folder lacks it and it is not recorded as deleted. Subfolders are created and walked too. In the example, loading slot1.json after the deletion now returns null, and slot2.json is never touched. On a fresh save folder with no record, the same call brings over both files and returns the text of slot1.json.

Because a file that is present is never replaced, a half-written copy would become permanent: if the game died in the middle of a copy, the truncated file would count as existing from then on. I therefore copy to a name ending in .tmp and move it into place when complete. File.Move refuses an existing target, so a save written in the meantime wins. A failure is logged, the temporary file is cleaned up, and the walk goes on to the next file.

The existing last resort stays. If the copy throws, or the new path still yields null afterwards, the method logs the same error and returns the text from the legacy path. This also handles a file that is present but cannot be read: it is left alone, and the player gets the legacy text for that load. I keep a try around the walk because listing a folder or creating one can throw outside the handling of single files.

Saving may happen on a worker thread, and I cannot assume that deletion stays on the main one, so the set of names and its file are used under a lock. The set is read once, on first need. If the record cannot be written, the name still counts for the running session and the error is logged, but the save could return after a restart. Names are compared with forward slashes and without regard to case, since Windows treats Slot1.json and slot1.json as one file. On a case-sensitive disk that could hide a second legacy file differing only in case, which I accept.

Two limits are worth stating. Saves deleted before this exists are not in any record, so they can come back once more and then have to be deleted again. And a player who puts an old file back into the legacy folder after deleting that save will not see it load; it has to go into the current folder. Saving again under a recorded name needs no special handling, because the load then finds the new file at once. I still have to check whether any code removes saves without going through DeleteGameFunction, since such a deletion would not be remembered.

Tests should pin the example above: with both files in both folders, deleting slot1.json and loading it gives null, slot2.json keeps its newer text, and both legacy files are still there. A second PlatformInterface instance must give the same null, which proves that the record outlives the object. Two more cases are worth having: a fresh save folder receives every legacy file, including one in a subfolder, and a legacy file that cannot be opened does not stop the others from arriving.

@@ -1,13 +1,15 @@
 /*
  * A base platform layer; Create always returns a SteamPlatformInterface. Most virtual members are
  * empty or return defaults that a subclass can override. The concrete parts build save and mod
- * paths, fall back to copying saves from the legacy folder beside the game data, guess the
- * controller family from the first joystick's name, fill the profile display, show a network-lost
- * prompt once per outage, and pause on controller loss. firstButtonPressed and
- * connectionErrorShown are per-instance state shared by these calls.
+ * paths, bring over saves that only the legacy folder beside the game data still has, remember
+ * which of those were deleted so they stay away, guess the controller family from the first
+ * joystick's name, fill the profile display, show a network-lost prompt once per outage, and pause
+ * on controller loss. firstButtonPressed, connectionErrorShown and discardedLegacySaves are
+ * per-instance state shared by these calls; the last one is backed by a file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Rewired;
@@ -24,12 +26,20 @@
     protected bool firstButtonPressed = false;
     protected bool connectionErrorShown = false;
 
+    /// <summary>
+    /// Names of deleted saves whose legacy copy must not come back; null until the record is read.
+    /// Saves may be handled on a worker thread, so every access holds legacyRecordLock.
+    /// </summary>
+    HashSet<string> discardedLegacySaves = null;
+    readonly object legacyRecordLock = new object();
+
     public static PlatformInterface Create() {
         return new SteamPlatformInterface();
     }
 
     /// <summary>
-    /// The legacy folders sit one level above the data path, as in dataPath/../Save/.
+    /// The legacy folders sit one level above the data path, as in dataPath/../Save/. This class
+    /// only reads from them: saves are copied out, and a deleted save keeps its legacy copy.
     /// </summary>
     public static string GetLegacySavePath() {
         return dataPath + "/../Save/";
@@ -41,6 +51,14 @@
 
     public virtual string GetSavePath() {
         return persistentDataPath + "/Save/";
+    }
+
+    /// <summary>
+    /// The record of deleted legacy saves, one name per line. It lies beside the save folder and
+    /// not inside it, so that nothing takes it for a save.
+    /// </summary>
+    protected virtual string GetLegacyRecordPath() {
+        return persistentDataPath + "/DeletedLegacySaves.txt";
     }
 
     public virtual string GetModPath() {
@@ -143,17 +161,22 @@
     public virtual string LoadGameFunction(string filename) {
         string archivePath = GetSavePath() + filename;
         string result = BaseData.LoadTextFile(archivePath);
-        // On a miss, the whole legacy save folder is copied into the current one, but only if the
-        // requested file exists there; the file is then read again from the new path.
+        // On a miss, every legacy save that the current folder lacks is copied into it, but only if
+        // the requested file exists there and was not deleted by the player; the file is then read
+        // again from the new path, or from the legacy path if that still gives nothing.
         if (result == null) {
             string lastChanceFilename = GetLegacySavePath() + filename;
             Debug.Log("Can't find save file, trying legacy path: " + lastChanceFilename);
-            if (File.Exists(lastChanceFilename)) {
+            if (File.Exists(lastChanceFilename) && !IsLegacySaveDiscarded(filename)) {
                 Debug.Log("Copying save directory from legacy path...");
                 try {
-                    Utils.DirectoryCopy(GetLegacySavePath(), GetSavePath(), true);
-                    return BaseData.LoadTextFile(archivePath);
-                } catch {
+                    CopyMissingLegacySaves();
+                    result = BaseData.LoadTextFile(archivePath);
+                } catch (Exception e) {
+                    NonFatalError(e);
+                }
+
+                if (result == null) {
                     Debug.LogErrorFormat("Couldn't copy save files to {0}! Using legacy path {1}", archivePath, lastChanceFilename);
                     return BaseData.LoadTextFile(lastChanceFilename);
                 }
@@ -163,8 +186,12 @@
     }
 
     public virtual void DeleteGameFunction(string filename) {
-        filename = GetSavePath() + filename;
-        BaseData.DeleteFile(filename);
+        BaseData.DeleteFile(GetSavePath() + filename);
+        // The legacy copy is left in place, so the deletion has to be remembered; otherwise the
+        // next load of this name would bring the save back.
+        if (File.Exists(GetLegacySavePath() + filename)) {
+            DiscardLegacySave(filename);
+        }
     }
 
     /// <summary>
@@ -201,6 +228,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Copies the legacy saves that are neither in the save folder nor recorded as deleted. The
+    /// subfolder is relative to both save paths and ends with a slash; null means the top folder.
+    /// </summary>
+    void CopyMissingLegacySaves(string subfolder = null) {
+        DirectoryInfo legacyFolder = new DirectoryInfo(GetLegacySavePath() + subfolder);
+        Directory.CreateDirectory(GetSavePath() + subfolder);
+
+        foreach (FileInfo legacyFile in legacyFolder.GetFiles()) {
+            string name = subfolder + legacyFile.Name;
+            string savePath = GetSavePath() + name;
+            if (!File.Exists(savePath) && !IsLegacySaveDiscarded(name)) {
+                CopyLegacySave(legacyFile.FullName, savePath);
+            }
+        }
+
+        foreach (DirectoryInfo folder in legacyFolder.GetDirectories()) {
+            CopyMissingLegacySaves(subfolder + folder.Name + "/");
+        }
+    }
+
+    /// <summary>
+    /// Copies one file under a temporary name and then moves it into place, so that an interrupted
+    /// copy is never taken for a save. A failure is logged and does not stop the other files.
+    /// </summary>
+    static void CopyLegacySave(string legacyPath, string savePath) {
+        string partialPath = savePath + ".tmp";
+        try {
+            File.Copy(legacyPath, partialPath, true);
+            File.Move(partialPath, savePath);
+        } catch (Exception e) {
+            Debug.LogErrorFormat("Couldn't copy legacy save {0} to {1}", legacyPath, savePath);
+            NonFatalError(e);
+        }
+
+        try {
+            if (File.Exists(partialPath)) {
+                File.Delete(partialPath);
+            }
+        } catch (Exception e) {
+            NonFatalError(e);
+        }
     }
 
     public virtual void SetupProfile(GUITemplate profile) {
@@ -248,6 +319,55 @@
         }
     }
 
+    /// <summary>
+    /// Saves in subfolders are recorded with forward slashes, whichever kind the caller used.
+    /// </summary>
+    static string GetLegacyRecordName(string filename) {
+        return filename.Replace('\\', '/').TrimStart('/');
+    }
+
+    bool IsLegacySaveDiscarded(string filename) {
+        lock (legacyRecordLock) {
+            return ReadDiscardedLegacySaves().Contains(GetLegacyRecordName(filename));
+        }
+    }
+
+    void DiscardLegacySave(string filename) {
+        string name = GetLegacyRecordName(filename);
+        lock (legacyRecordLock) {
+            // Add gives false for a name that is recorded already, so no line is written twice.
+            if (!ReadDiscardedLegacySaves().Add(name)) {
+                return;
+            }
+
+            try {
+                File.AppendAllText(GetLegacyRecordPath(), name + "\n");
+            } catch (Exception e) {
+                // The name still counts until the game is closed.
+                NonFatalError(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the record on first use. The caller must hold legacyRecordLock.
+    /// </summary>
+    HashSet<string> ReadDiscardedLegacySaves() {
+        if (discardedLegacySaves == null) {
+            discardedLegacySaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try {
+                string recordPath = GetLegacyRecordPath();
+                if (File.Exists(recordPath)) {
+                    discardedLegacySaves.UnionWith(File.ReadAllLines(recordPath));
+                }
+            } catch (Exception e) {
+                NonFatalError(e);
+            }
+        }
+
+        return discardedLegacySaves;
+    }
+
     protected static void NonFatalError(Exception e) {
         Debug.LogError(e.Message);
     }
